The dialog tests are quiet about their own mistakes and thin on the refusal paths. The FormFolder helper accepts any encoding, block size or cipher. A size that matches no row leaves the block list with nothing selected. An unknown encoding or cipher probably leaves the previous choice in place. In both cases a typo in a test shows up later as a wrong stored row or an unrelated dialog message.

The helper should fail at once and name the choices the dialog offers. The refusal cases should also prove that a refused entry keeps the dialog open and stores nothing. The download-folder dialog on its own should be checked for refusing an empty path.

The Create helper fills FormFolder in four steps. It sets txtFolderName, assigns cbEncodingType.SelectedItem, sets cbBlockLength.SelectedIndex from a FindIndex over the DataRowView rows, and assigns cbEncryptionType.SelectedItem. Then it clicks btnCreate. None of these steps checks that it took effect.

When the size string matches no row, FindIndex returns -1 and SelectedIndex is set to -1, which clears the block selection. Setting SelectedItem to a value that is not in the list probably leaves the combo on whatever it showed before. So a test written with "3276" instead of "32768", or "serpent" instead of "Serpent", does not fail where the mistake is. It fails at the end, comparing stored rows such as "Tax|Manual|32768|2", or it picks up a dialog message that has nothing to do with the intent.

I want the helper to report its own bad input, so the failures happen where the typo is. After each assignment it reads the selection back. For the encoding and the cipher, it compares SelectedItem with the requested string through object.Equals. CipherTypes[0] is combined with a string through ?? and, in the new code, stored in a string local, which compiles only if it is a string, so comparing with strings is sound.

For the block size, the helper keeps the computed index in a local. It refuses anything outside 0 to Items.Count - 1. That also covers an empty list when size is null, where SelectedIndex = 0 would otherwise fail with a bare out-of-range error.

Each failure throws ArgumentException, names the parameter, and lists what the combo offers. For encodings that is the Items themselves. For sizes it is the block_length of each row. So "3276" now throws "Block size '3276' is not offered; the choices are …" followed by the eleven lengths. Today the same input reaches btnCreate with nothing selected.

I throw rather than call Assert because the helper also runs inside a BeginInvoke in the first-run test. An exception carries the same text either way. ArgumentException with nameof also states plainly that the caller passed something wrong. The order of the assignments stays the same: encoding, then size, then cipher. Any reaction of the block list to the encoding choice therefore happens exactly as before. The doc comment gains a sentence saying that an unoffered choice throws.

Next, the refusal paths. The comment in the FormFolder test says the dialog stays open for the next try after a blank or invalid name, but nothing asserts it before the valid Create. Inside the loop I assert that the dialog is not disposed, with the refused name in the failure text. After the loop, while still on the UI thread, I assert that db.GetFolders(a) has no rows. Refused names must not leave half-created folders under Accounts. The later check of exactly "Tax" and "Scans" would miss a refused folder only if it happened to match, and this check pins the point directly.

The standalone StartupSettings test only saves a good path. The empty-path refusal is exercised only in the first-run flow, where the dialog is opened by AllFiles. I clear txtDownloadPath, click btnSave, and assert the dialog is not disposed, before setting the real folder and saving as before. The Ui.Run result is captured as messages. After the existing directory check, I assert that its first lines are exactly "Download folder required.".

The first-run test shows that this dialog accepts a second save after the refusal and that a successful save shows no message. So the expected sequence is that single line. An extra message from the good save would fail the test, which is the intent.

Nothing a caller relies on moves. Create keeps its signature and defaults. Every current call passes offered values: "Manual", "Automatic", "32768", "Serpent", and the default cipher. So the new checks pass silently for them. No existing assertion is dropped or loosened. The FormFolder message list and the stored-row comparison stay as they are. The first-run test keeps using Create unchanged inside its posted action.

@@ -31,15 +31,32 @@
         /// <summary>
         /// Fills FormFolder's fields and presses Create. A null size picks the first entry,
         /// otherwise the index of the row whose block_length matches; the cipher defaults to the
-        /// first of Global.CipherTypes.
+        /// first of Global.CipherTypes. A choice the dialog does not offer throws, listing the
+        /// offered choices, rather than leaving the previous or an empty selection in place.
         /// </summary>
         private static void Create(Form dialog, string name, string encoding = "Manual", string size = null, string encryption = null)
         {
             Ui.Field<TextBox>(dialog, "txtFolderName").Text = name;
-            Ui.Field<ComboBox>(dialog, "cbEncodingType").SelectedItem = encoding;
+            ComboBox encodings = Ui.Field<ComboBox>(dialog, "cbEncodingType");
+            encodings.SelectedItem = encoding;
+            if (!Equals(encodings.SelectedItem, encoding))
+            {
+                throw new ArgumentException($"Encoding '{encoding}' is not offered; the choices are {string.Join(", ", encodings.Items.Cast<object>())}.", nameof(encoding));
+            }
             ComboBox sizes = Ui.Field<ComboBox>(dialog, "cbBlockLength");
-            sizes.SelectedIndex = size == null ? 0 : sizes.Items.Cast<DataRowView>().ToList().FindIndex(row => row["block_length"].ToString() == size);
-            Ui.Field<ComboBox>(dialog, "cbEncryptionType").SelectedItem = encryption ?? Global.CipherTypes[0];
+            int index = size == null ? 0 : sizes.Items.Cast<DataRowView>().ToList().FindIndex(row => row["block_length"].ToString() == size);
+            if (index < 0 || index >= sizes.Items.Count)
+            {
+                throw new ArgumentException($"Block size '{size ?? "first entry"}' is not offered; the choices are {string.Join(", ", sizes.Items.Cast<DataRowView>().Select(row => row["block_length"]))}.", nameof(size));
+            }
+            sizes.SelectedIndex = index;
+            string cipher = encryption ?? Global.CipherTypes[0];
+            ComboBox ciphers = Ui.Field<ComboBox>(dialog, "cbEncryptionType");
+            ciphers.SelectedItem = cipher;
+            if (!Equals(ciphers.SelectedItem, cipher))
+            {
+                throw new ArgumentException($"Cipher '{cipher}' is not offered; the choices are {string.Join(", ", ciphers.Items.Cast<object>())}.", nameof(encryption));
+            }
             Ui.Click(dialog, "btnCreate");
         }
 
@@ -60,7 +77,10 @@
                 foreach (string name in new[] { " ", "Tax@2024", "Tax.2024", "Tax!" })
                 {
                     Create(dialog, name);
+                    Assert.False(dialog.IsDisposed, $"FormFolder closed after refusing '{name}'.");
                 }
+                // The refused names leave nothing stored under Accounts.
+                Assert.Empty(db.GetFolders(a).Rows.Cast<DataRow>());
                 Create(dialog, "Tax", "Manual", "32768", "Serpent");
                 // A valid name closes and disposes the dialog.
                 Assert.True(dialog.IsDisposed);
@@ -83,10 +103,14 @@
         public void StartupSettingsKeepsTheDownloadFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "downloads");
-            Ui.Run(() =>
+            var messages = Ui.Run(() =>
             {
                 var dialog = new StartupSettings();
                 dialog.Show();
+                // An empty path is refused and the dialog stays open for the real one.
+                Ui.Field<TextBox>(dialog, "txtDownloadPath").Text = "";
+                Ui.Click(dialog, "btnSave");
+                Assert.False(dialog.IsDisposed);
                 Ui.Field<TextBox>(dialog, "txtDownloadPath").Text = folder;
                 Ui.Click(dialog, "btnSave");
             });
@@ -96,6 +120,8 @@
             Assert.Equal(folder, Global.getDownloadPath());
             // Saving also creates the folder, two levels below the temp path.
             Assert.True(Directory.Exists(folder));
+            // Only the empty path was refused; the good save shows no message.
+            Assert.Equal(new[] { "Download folder required." }, messages.Select(message => message.Split('\n')[0]));
         }
 
         [Fact]
